NASAPIConfigType holds both VPN server types and VPN client types, but nothing links the two. The values share no bits that would tell that a PPTP client belongs to a PPTP server, so code that knows what a NAS serves must repeat that knowledge to learn which clients fit. AllVPNClient misleads here too, as it overlaps QBeltServer. We want the core to answer, for one client type, which server type it needs, and for a set of server types, which clients can connect. Existing values, names and display texts must stay the same.

NASAPIConfigType mixes two vocabularies. One is the set of server types, where 1, 2 and 4 are distinct bits and AllVPNServer joins them into 7, with QBeltServer standing apart at 16. The other is the set of client types: OpenVPNClient at 32, then PPTPClient at 256, L2TP_IPSecClient at 512, OpenVPN_Client at 1024, QBelt_Client at 4096 and Wireguard_Client at 8192. Each side can be read alone, but the relation between them exists only in the member names.

That relation is what a client application needs when it has a server mask and must decide which connections make sense. The arithmetic gives no help. Taking PPTPClient AND AllVPNServer means 256 AND 7, which is 0, although AllVPNServer includes the PPTP server. The opposite mistake is possible as well: AllVPNClient AND QBeltServer is 56 AND 16, which is 16, so a group named for clients looks like a NAS with Q-belt support.

I know that the program turns a VPN type number into this enum by way of its text. The numbers therefore arrive from outside the enum and are probably stored or sent by the NAS. Renumbering the clients so that they line up with the servers would be tidy, but it would change the meaning of data that already exists. For the same reason AllVPNClient keeps its 56, odd as it is, and only gains a comment that says what it contains.

The members already carry their facts as attributes: Description gives each offered client its display text. I follow that habit and let each client member declare its server type in a ConnectsTo attribute beside the Description. The alternative is a switch in a helper class, which works equally well today but sits away from the members, so a client type introduced later could easily be forgotten there. An attribute next to the value is in plain sight of whoever writes the next member.

I also consider marking the enum with Flags and reject it. It would change what ToString returns for combined values without a name of their own, and the conversion by text makes that a poor thing to disturb. Another named member for the true client group is unattractive too, since any code that enumerates the enum would meet it. An attribute and a separate static class leave the set of members exactly as it is.

NASAPIConfigTypeMatching offers three questions. GetServerType takes one client type and returns its server type, or Default when there is none. CanConnectTo takes a client type and a set of server types and says whether they fit. GetClientTypes takes a set of server types and returns every client that fits. The second builds on the first and the third on the second, so the rule for a match is written only once.

With AllVPNServer, GetClientTypes gives OpenVPNClient, PPTPClient, L2TP_IPSecClient and OpenVPN_Client, in that order. QBelt_Client is absent because 16 is not part of 7. With QBeltServer alone the result is just QBelt_Client. PPTPClient.CanConnectTo(AllVPNServer) is true, where the plain AND of the two values is 0. Bits that no client names are ignored, so a server bit unknown to this enum does not hide the matches for the known ones.

Two client members point at the same server. OpenVPNClient has the text "OpenVPN (profile file)" and OpenVPN_Client has "OpenVPN", and both speak to an OpenVPN server, so both declare OpenVPNServer. Asking the question from the server side therefore yields both, and a screen that wants only one of them has to choose for itself. I prefer that to hiding one, because the enum gives no reason to rank them.

Wireguard_Client has no counterpart among the server types. It gets no ConnectsTo, its server type comes back as Default, and it never shows up among the clients of a server set. Its comment already explains the missing Description, so I extend it to cover this second absence; otherwise the gap looks like an oversight. Default means 0 here, and 0 in an AND never matches, so CanConnectTo needs no separate test for a client without a server.

AllVPNClient does need a test of its own. Passed as the server set, its bit 16 would make QBelt_Client appear to fit, which is nonsense for a value that is not a set of servers. CanConnectTo answers false for exactly that value, and GetClientTypes then returns an empty list. I do not reject every mask with foreign bits, because that would also throw away valid answers when a NAS sets a bit that is not known here. Passed as the client, AllVPNClient has no declaration and yields Default, as does any combination of several clients.

The declarations are read once, when the static class is first used, into a SortedDictionary keyed by client type. Sorting matters because the list may end up on a screen, and an ordinary dictionary promises no order. The lookup of each field goes through the member's name, which is safe while no two members share a value; among the client members the numbers are all different. GetClientTypes builds a new list per call, so a caller may alter its result without harming anyone else.

For existing code the visible difference should be nil: no value, name or Description text changes. One thing still has to be checked, namely that whatever reads Description asks for that attribute by type and does not just take the first one it finds on a member. It probably does, but the client members now carry two attributes instead of one. The file needs System for Attribute, Enum and Type, and System.Collections.Generic for the collections.

A test should pin the five pairs from the client side, including both OpenVPN members, and Default for Wireguard_Client, AllVPNClient and PPTPServer. From the server side it should fix the four clients of AllVPNServer with their order, the single client of QBeltServer, and all five when the two are combined into 23. Empty results belong there for Default and for AllVPNClient, the latter because a later simplification could easily drop that guard. A last check on the number 15 should give the same four clients as 7, which shows that an unnamed bit is ignored.

@@ -1,8 +1,11 @@
 /*
  * Enumerations shared across the core: NAS entry kinds, tunnel states, log levels, VPN server and
  * client types as bit values, and PPTP and OpenVPN encryption and authentication choices. Several
- * members carry Description text and EnumOrder ranks.
+ * members carry Description text and EnumOrder ranks. VPN client types also name the server type
+ * they connect to, and NASAPIConfigTypeMatching tells from that which clients fit which servers.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DRAVANIX.Core.Constants
@@ -59,33 +62,114 @@
 
         /// <summary>
         /// The server values 1, 2 and 4 are distinct bits, so AllVPNServer is 7 and a single type
-        /// can be tested with a bitwise AND.
+        /// can be tested with a bitwise AND. QBeltServer is a server type too, but no part of it.
         /// </summary>
         AllVPNServer = PPTPServer | L2TP_IPSecServer | OpenVPNServer,
 
         [Description("OpenVPN (profile file)")]
+        [ConnectsTo(NASAPIConfigType.OpenVPNServer)]
         OpenVPNClient = 32,
 
+        /// <summary>
+        /// 56 is 8, 16 and 32. Of the client types it holds only OpenVPNClient, and its bit 16 is
+        /// also QBeltServer, so it must not be read as a set of server types.
+        /// </summary>
         AllVPNClient = 56,
 
         QBeltServer = 16, // This server has Q-belt support.
 
         [Description("PPTP")]
+        [ConnectsTo(NASAPIConfigType.PPTPServer)]
         PPTPClient = 256,
 
         [Description("L2TP")]
+        [ConnectsTo(NASAPIConfigType.L2TP_IPSecServer)]
         L2TP_IPSecClient = 512,
 
         [Description("OpenVPN")]
+        [ConnectsTo(NASAPIConfigType.OpenVPNServer)]
         OpenVPN_Client = 1024,
 
         [Description("QBelt")]
+        [ConnectsTo(NASAPIConfigType.QBeltServer)]
         QBelt_Client = 4096,
 
         /// <summary>
         /// A second-hop tunnel type of the NAS that the screens do not offer (no Description).
+        /// No server type here matches it, so it has no ConnectsTo either.
         /// </summary>
         Wireguard_Client = 8192
+    }
+
+    /// <summary>
+    /// Names, on a client member of NASAPIConfigType, the server type that the client connects to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ConnectsToAttribute : Attribute
+    {
+        public ConnectsToAttribute(NASAPIConfigType serverType)
+        {
+            ServerType = serverType;
+        }
+
+        public NASAPIConfigType ServerType { get; private set; }
+    }
+
+    public static class NASAPIConfigTypeMatching
+    {
+        // Sorted, so that client types always come out in ascending numeric order.
+        private static readonly SortedDictionary<NASAPIConfigType, NASAPIConfigType> ServerTypeByClientType = ReadServerTypes();
+
+        /// <summary>
+        /// The server type that a single client type needs, or Default if it names none.
+        /// </summary>
+        public static NASAPIConfigType GetServerType(this NASAPIConfigType clientType)
+        {
+            NASAPIConfigType serverType;
+            return ServerTypeByClientType.TryGetValue(clientType, out serverType)
+                ? serverType
+                : NASAPIConfigType.Default;
+        }
+
+        /// <summary>
+        /// Whether the server type of a single client type is among the given server types.
+        /// </summary>
+        public static bool CanConnectTo(this NASAPIConfigType clientType, NASAPIConfigType serverTypes)
+        {
+            // Shares bit 16 with QBeltServer, but is not a set of server types.
+            if (serverTypes == NASAPIConfigType.AllVPNClient)
+                return false;
+
+            return (clientType.GetServerType() & serverTypes) != NASAPIConfigType.Default;
+        }
+
+        /// <summary>
+        /// All client types that can connect to at least one of the given server types.
+        /// </summary>
+        public static IList<NASAPIConfigType> GetClientTypes(this NASAPIConfigType serverTypes)
+        {
+            List<NASAPIConfigType> clientTypes = new List<NASAPIConfigType>();
+            foreach (NASAPIConfigType clientType in ServerTypeByClientType.Keys)
+            {
+                if (clientType.CanConnectTo(serverTypes))
+                    clientTypes.Add(clientType);
+            }
+            return clientTypes;
+        }
+
+        private static SortedDictionary<NASAPIConfigType, NASAPIConfigType> ReadServerTypes()
+        {
+            SortedDictionary<NASAPIConfigType, NASAPIConfigType> serverTypes = new SortedDictionary<NASAPIConfigType, NASAPIConfigType>();
+            Type enumType = typeof(NASAPIConfigType);
+            foreach (NASAPIConfigType configType in Enum.GetValues(enumType))
+            {
+                ConnectsToAttribute connectsTo = (ConnectsToAttribute)Attribute.GetCustomAttribute(
+                    enumType.GetField(configType.ToString()), typeof(ConnectsToAttribute));
+                if (connectsTo != null)
+                    serverTypes.Add(configType, connectsTo.ServerType);
+            }
+            return serverTypes;
+        }
     }
 
     public enum NASAPIEncResponseTypeOVPN
